The test helper that builds a behaviour "as its scene holds it" only fills single object references. Any serialized array or list of objects, such as a row of buttons or a set of slots, stays null, so the first loop over it in Awake or OnEnable throws. Every such test has to build those children by hand before activating the object. Scene building and wiring should optionally fill unset or empty arrays and lists of objects with a chosen number of children, named after the field and their index. Calls that don't ask for it must behave exactly as they do now.

Today Wire walks the serialized fields of a component and of its base types from the game's own assembly. For each field, it skips anything non-serialized or already holding a live UnityEngine.Object. It then handles exactly two shapes. A field typed GameObject gets a new child named after the field. A field whose type is a concrete Component gets a new child with that component, and it is wired in turn while depth allows and the type belongs to the game assembly.

A field typed as an array or a List of those same things matches neither branch. The cast to UnityEngine.Object yields null for an array, so the skip does not fire, but nothing else fires either and the field keeps whatever it had, usually null. A behaviour that iterates such a field on enable then fails inside the test harness rather than in the code under test. That is the gap. Scene-like construction stops at the first collection.

I want an opt-in count. Both Scene and Wire gain a trailing optional int, elements, defaulting to 0. At 0, collections are left exactly as now, so every existing call keeps its behaviour. That includes the bare Wire(end), Wire(card) and similar calls in the test classes, and Scene with only a name or depth. With a positive count, an array or List<T> field whose element type could be filled as a single field, and which is null or empty, gets that many children. The children are named after the field with a bracketed index, such as "slots[0]", "slots[1]" and "slots[2]" for a count of 3.

A collection that already has elements is left alone. That mirrors the rule for single references, where a set value means the test chose it. An empty collection counts as unset, because an empty array is what a field initialiser typically leaves and is rarely what a test meant to check.

To avoid three copies of the child-making logic, I pull it into a small helper that takes the component, the type, the child's name, the depth and the count. It makes the child, adds or finds the component, wires game behaviours one level down, and returns the object. A second tiny predicate decides whether a type is fillable. That is a GameObject, or a Component type that is not abstract, which is the same test the scalar branch uses today. The scalar path then becomes "if fillable, set the field to a new child". That is behaviourally identical to the two old branches: GameObject still goes through Make<Transform>, and components still prefer GetComponent before AddComponent. The count is passed down through the nested Wire, so a panel of slots whose slots hold their own arrays of icons fills consistently to the given depth.

I considered a separate method just for collections, called by tests after Scene. But the point of Scene is one call that produces something activatable, and Wire already owns the field walk, depth and naming. A parameter on both keeps the existing shape. Making collections fill by default would silently change what current tests get, for example a null array becoming populated, so I keep it off.

For arrays, I build the array with Array.CreateInstance of the element type and set each slot. For lists, I reuse an existing empty list instance when there is one, otherwise I create one of the field's exact generic type with Activator.CreateInstance, and I add the children through IList. That needs System.Collections for IList and System.Collections.Generic for the List<> definition check. I detect lists by the generic definition being List<>, not by IList in general, so I do not try to fill arbitrary collection types I cannot construct. Element types that are not fillable, such as int[], string lists or abstract components, fall through untouched whatever the count.

The one edge worth noting is that arrays and lists now hit an explicit early continue when elements is 0 or the element type is not fillable. They never reach the scalar branch, which they could not match before anyway. A negative count is treated like 0. The depth rule is unchanged: elements that are game behaviours are wired with depth minus one, just like single fields.

A test should pin down a few cases. A behaviour with a null GameObject array and a List of a game behaviour, built with Scene and a count of 2, ends up with two children each, named field[0] and field[1] under the object. The listed behaviours are themselves wired. The same behaviour built without a count keeps both fields null. A pre-filled array of one element is not replaced.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -48,16 +50,18 @@
     /// <summary>
     /// A behaviour as its scene holds it: an inactive object whose unset object references are
     /// filled, each with a new child named after its field (game behaviours among them wired in
-    /// turn, to the given depth). SetActive(true) then runs Awake and OnEnable.
+    /// turn, to the given depth). With elements above zero, unset or empty arrays and lists of
+    /// such references get that many children too, named after the field and their index.
+    /// SetActive(true) then runs Awake and OnEnable.
     /// </summary>
-    protected static T Scene<T>(string name = null, Transform parent = null, int depth = 2) where T : Component
+    protected static T Scene<T>(string name = null, Transform parent = null, int depth = 2, int elements = 0) where T : Component
     {
         T c = MakeInactive<T>(name, parent);
-        Wire(c, depth);
+        Wire(c, depth, elements);
         return c;
     }
 
-    protected static void Wire(Component c, int depth = 2)
+    protected static void Wire(Component c, int depth = 2, int elements = 0)
     {
         for (Type t = c.GetType(); t.Assembly == typeof(MenuView).Assembly; t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -65,17 +69,46 @@
                 bool serialized = f.IsPublic || f.IsDefined(typeof(SerializeField));
                 if (!serialized || (f.GetValue(c) as UnityEngine.Object) != null)
                     continue;
-                if (f.FieldType == typeof(GameObject))
-                    f.SetValue(c, Make<Transform>(f.Name, c.transform).gameObject);
-                else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract)
+                if (f.FieldType.IsArray)
                 {
-                    var go = new GameObject(f.Name);
-                    go.transform.SetParent(c.transform);
-                    Component added = go.GetComponent(f.FieldType) ?? go.AddComponent(f.FieldType);
-                    f.SetValue(c, added);
-                    if (depth > 1 && f.FieldType.Assembly == typeof(MenuView).Assembly)
-                        Wire(added, depth - 1);
+                    Type e = f.FieldType.GetElementType();
+                    var old = (Array)f.GetValue(c);
+                    if (elements <= 0 || !Fillable(e) || (old != null && old.Length > 0))
+                        continue;
+                    Array items = Array.CreateInstance(e, elements);
+                    for (int i = 0; i < elements; i++)
+                        items.SetValue(Child(c, e, f.Name + "[" + i + "]", depth, elements), i);
+                    f.SetValue(c, items);
                 }
+                else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>))
+                {
+                    Type e = f.FieldType.GetGenericArguments()[0];
+                    var old = (IList)f.GetValue(c);
+                    if (elements <= 0 || !Fillable(e) || (old != null && old.Count > 0))
+                        continue;
+                    IList items = old ?? (IList)Activator.CreateInstance(f.FieldType);
+                    for (int i = 0; i < elements; i++)
+                        items.Add(Child(c, e, f.Name + "[" + i + "]", depth, elements));
+                    f.SetValue(c, items);
+                }
+                else if (Fillable(f.FieldType))
+                    f.SetValue(c, Child(c, f.FieldType, f.Name, depth, elements));
             }
     }
+
+    static bool Fillable(Type t) =>
+        t == typeof(GameObject) || (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract);
+
+    /// <summary>A new child of c named name, holding t (game behaviours wired in turn).</summary>
+    static UnityEngine.Object Child(Component c, Type t, string name, int depth, int elements)
+    {
+        if (t == typeof(GameObject))
+            return Make<Transform>(name, c.transform).gameObject;
+        var go = new GameObject(name);
+        go.transform.SetParent(c.transform);
+        Component added = go.GetComponent(t) ?? go.AddComponent(t);
+        if (depth > 1 && t.Assembly == typeof(MenuView).Assembly)
+            Wire(added, depth - 1, elements);
+        return added;
+    }
 }
